When a hero equipment or potion slot is picked in the inventory screen, the highlight does not move straight away. The newly chosen slot and the one that loses its selection keep their old look until each slot's next Update. The same lag happens when a potion pick clears a gear pick, when an empty slot clears the selection, and when the selection is cleared from code. The highlight should change in the same call as the selection. When the selection does not actually change, nothing should be redrawn. The compare panel and the select sound should behave exactly as they do now.

The manager holds two pieces of state, `selectedSlot` and `selectedPotionSlot`. Each is `None` when its group has no selection. The slots ask `CheckSelection` whether they are the chosen one. `SelectItem` and `UnselectItem` write the two fields and then call `RefreshCompareInfo` so the inventory panel shows the right comparison. None of these paths tells the slots that anything happened. The doc comment on `ForceUpdateAllSlots` says it "redraws all listed slots immediately rather than waiting for their next Update". So the normal way a slot picks up a new highlight is its own next Update, and the selection setters never call `ForceUpdateAllSlots`.

That gap matters because a selection change is never about one slot. Picking gear slot B while A is selected affects two slots: B has to light up and A has to go dark. Picking a potion slot clears the gear choice, so a slot in the other group changes too. Picking an empty slot routes to `UnselectItem(true)` and clears everything. Only the manager knows the full before and after, so the redraw belongs here and not in the slot that was clicked.

Take a hero with items in two gear slots A and B, with A selected. Under the present lines, `SelectItem(B)` plays the sound. `EquippedItem(B)` is not null, so it sets `selectedSlot = B` and `selectedPotionSlot = None` and calls `RefreshCompareInfo`, which hands B's item and B to the panel. The compare panel is already on B, but A still looks selected and B does not until their Updates run. Under the new lines the same call sets the same fields and refreshes the compare panel in the same way. It then sees that the pair (A, None) became (B, None) and redraws every listed slot, so A loses its highlight and B gains it within that call.

Second case: A is selected and the player clicks an empty gear slot C. Today the sound plays and `EquippedItem(C)` is null, so `UnselectItem(true)` runs. Both fields become `None` and the panel gets null, but A stays highlighted until its next Update. With the change, the selection goes from (A, None) to (None, None), so every listed slot is redrawn at once. If nothing was selected before that click, the pair stays (None, None) and no redraw happens.

I want one place that writes both fields, so the "did it change" test cannot drift between the three writers. I'll add a private helper that takes the new gear slot, the new potion slot and the compare-refresh flag. It compares the new pair with the stored pair and writes both fields. It calls `RefreshCompareInfo` when asked, then calls `ForceUpdateAllSlots` if the pair differed. The gear `SelectItem` passes (slot, potion `None`, true). The potion `SelectItem` passes (gear `None`, slot, true). `UnselectItem(bool)` passes (`None`, `None`, its own flag). The field assignments and their order against the compare refresh stay as they are. The only thing that comes after is the redraw, and that is the point of the change.

The code itself suggests one alternative: each slot could refresh itself right after calling `SelectItem` or `UnselectItem`. That only fixes the clicked slot. The slot that loses its highlight would still wait, and so would the other group when a gear pick clears a potion pick. A second alternative is to redraw only the old and new slots. That would need the manager to match slots by their slot type through a member of the slot classes, which this class does not use today. The slot arrays are short equipment and potion bars, so redrawing all of them through the existing `ForceUpdateAllSlots` is cheap and reuses code that already walks both arrays.

Redrawing only on a real change keeps repeated clicks cheap. Clicking the already selected slot again still plays the sound and refreshes the compare panel, as today, but it redraws nothing. `UnselectItem(SlotType)` and `UnselectItem(PotionSlotType)` keep their guard. They only reach `UnselectItem(true)` when they own the selection, and then the pair always changes, so they redraw.

The compare-refresh flag and the redraw are independent. `UnselectItem(false)` still leaves the compare panel alone, but it now redraws the slots if something had been selected. The inventory panel calls `UnselectItem(false)` and then `ForceUpdateAllSlots()` right after. With this change that path redraws twice when a selection existed and once when it did not. That is harmless, and the panel's own call is still needed there, probably because the equipped items themselves changed. `ForceUpdateAllSlots` keeps its name, visibility and behaviour, and every existing caller keeps compiling and getting the same results.

One ordering concern: the slots receive `SlotsManager` in `Start`, and a slot's `Refresh` probably reads it to ask `CheckSelection`. A selection change before `Start` would now redraw slots that may not know their manager yet. The inventory panel's existing `ForceUpdateAllSlots` call already carries the same risk, and clicks cannot arrive before `Start`. So I do not add a guard, but it is worth checking that the panel never clears the selection that early.

Comments have to follow the code. The file header says each selection change refreshes the compare info unless the caller passes false. It should also say that a real change redraws the listed slots. The `ForceUpdateAllSlots` summary should note that selection changes already trigger it, so other callers only need it when slot contents change. The field comment should point writers to the helper. The `UnselectItem(bool)` summary should say that passing false still redraws the slots.

The sound and the empty-slot rule stay exactly as they are. The existing comment saying the select sound still plays for an empty slot remains true, and I leave it alone. `RefreshCompareInfo` is untouched, so the panel receives the same item and slot type for every selection as before.

A test should select A and then B and check that both slots are redrawn during the second call. It should click B again and check that no redraw happens. It should call `UnselectItem` with a slot that is not selected and check that nothing is redrawn. It should call `UnselectItem(false)` with a selection present and check that the slots are redrawn while the compare panel gets no call. It should select a potion while gear is selected and check that the gear slot loses its highlight straight away.

@@ -3,7 +3,9 @@
  * compare. Awake publishes the scene instance, and Start hands it to every slot listed in slots
  * and potionSlots. Those slots then query and change selection through CheckSelection, SelectItem
  * and UnselectItem. Choosing a gear slot clears the potion selection and vice versa, and each
- * selection change refreshes the compare info unless the caller passes false.
+ * selection change refreshes the compare info unless the caller passes false. Whenever the
+ * selection actually moves, every listed slot is redrawn at once, so the highlight follows the
+ * click in the same frame instead of waiting for each slot's next Update.
  */
 using MainMenu.Inventory;
 using UnityEngine;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Redraws all listed slots immediately rather than waiting for their next Update.
+        /// Selection changes made through this manager already call this, so other callers only
+        /// need it when what the slots show changes, such as after equipping or removing items.
         /// </summary>
         public void ForceUpdateAllSlots()
         {
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// None means nothing is selected in that group.
+        /// None means nothing is selected in that group. Both are written only through
+        /// ApplySelection, so the slots are redrawn whenever the selection changes.
         /// </summary>
         private EquipmentSlot.SlotType selectedSlot = EquipmentSlot.SlotType.None;
         private EquipmentSlot.PotionSlotType selectedPotionSlot = EquipmentSlot.PotionSlotType.None;
@@ -108,9 +113,7 @@
                 return;
             }
 
-            selectedSlot = slot;
-            selectedPotionSlot = EquipmentSlot.PotionSlotType.None;
-            RefreshCompareInfo();
+            ApplySelection(slot, EquipmentSlot.PotionSlotType.None, true);
         }
 
         public void SelectItem(EquipmentSlot.PotionSlotType slot)
@@ -127,9 +130,7 @@
                 return;
             }
 
-            selectedSlot = EquipmentSlot.SlotType.None;
-            selectedPotionSlot = slot;
-            RefreshCompareInfo();
+            ApplySelection(EquipmentSlot.SlotType.None, slot, true);
         }
 
         /// <summary>
@@ -153,16 +154,34 @@
         }
 
         /// <summary>
-        /// Passing false clears both selections without updating the compare panel.
+        /// Passing false clears both selections without updating the compare panel; the slots are
+        /// still redrawn if anything was selected.
         /// </summary>
         public void UnselectItem(bool refreshCompareInfo)
         {
-            selectedSlot = EquipmentSlot.SlotType.None;
-            selectedPotionSlot = EquipmentSlot.PotionSlotType.None;
+            ApplySelection(EquipmentSlot.SlotType.None, EquipmentSlot.PotionSlotType.None, refreshCompareInfo);
+        }
+
+        /// <summary>
+        /// Stores the new selection, updates the compare panel if asked, and redraws all listed
+        /// slots right away when the selection actually changed. Re-selecting the current slot
+        /// or clearing an empty selection redraws nothing.
+        /// </summary>
+        private void ApplySelection(EquipmentSlot.SlotType slot, EquipmentSlot.PotionSlotType potionSlot, bool refreshCompareInfo)
+        {
+            bool changed = slot != selectedSlot || potionSlot != selectedPotionSlot;
+
+            selectedSlot = slot;
+            selectedPotionSlot = potionSlot;
 
             if (refreshCompareInfo)
             {
                 RefreshCompareInfo();
+            }
+
+            if (changed)
+            {
+                ForceUpdateAllSlots();
             }
         }
 
